Once something is waiting in the production queue, there is no way to take it back out short of dropping the whole queue. A player who queues the wrong product, or one unit too many, must sit through its production time while everything behind it waits.

Let callers cancel a single unit, a whole slot, or everything queued, addressed by place in the row. The slots behind a cancelled one should close up, and a unit already in production elsewhere must keep its time. Callers need to be told which product was cancelled and how many units, so they can return the ingredients. Production and clearing should behave as they do now.

The queue has only two ways for something to leave it. Either the running unit finishes and Produce hands it to the player's inventory, or Clear drops everything. Nothing lies between those. A player who queues the wrong thing has to let it run to its end or lose the rest of the row along with it.

The machinery for closing a gap already exists, but only for one case. ShiftQueue takes slots[0], resets it with ResetTimer(false), walks up from place 0 while the next slot is occupied, and then starts whatever has arrived at the front. Its one assumption is that the emptied slot is the first and that its timer has just run out. A cancelled slot may be anywhere in the row, and if it is the first one, its timer is still running.

So I generalise that method instead of writing a second shifting loop next to it. RemoveSlot takes the place to empty and whether the timer must be stopped, and its loop begins at that place. Two loops that both move slots up would have to agree on the order of resetting and moving, and that is the sort of thing that drifts apart. Produce calls RemoveSlot(0, false), which goes through the same steps as ShiftQueue does today.

The condition at the end of that method is the part that would go wrong most easily. Today it starts the first slot whenever the first slot is occupied, which is right because the first slot is always the one just emptied. If a slot further back is removed, the first slot is still occupied and already has a timer. Starting it again would leave two timers on one slot, and the older one would hand out a unit that the newer one also counts. Hence the start now requires pIndex == 0 as well.

Take a row of three slots holding product A three times, B once and C twice, with A running. At present the player can only wait, or clear all six units. With CancelSlot(1), B is emptied, C moves from place 1's neighbour into place 1, place 2 becomes free, and the walk ends there because the row is at its end. pIndex is 1, so nothing is started and A's timer goes on undisturbed.

From the same starting row, CancelSlot(0) stops A's timer, moves B to place 0 and C to place 1, and then starts B because pIndex is 0 and the first slot is occupied. The callback reports A with three units. If A had been alone in the row, the walk would stop at once, the first slot would be empty and nothing would start.

Cancelling one unit needs a decision about which unit that is. With A queued three times, one unit is partly made and two are untouched. Throwing away the one in progress would punish the player for correcting a count, so CancelUnit only lowers the multiplier from three to two and leaves the timer alone. Only when the last unit goes does the slot itself go, and for that CancelUnit passes the work on to CancelSlot.

That works because Produce looks at the multiplier after its WaitForSeconds, not before. If A stands at two when the timer starts and one unit is cancelled during the wait, the timer fires with a multiplier of one, one unit goes to the inventory, and the slot is emptied instead of being started again. This ordering already mattered for units added during the wait, and now it matters for cancelled ones too, so I put a comment on it. Someone tidying the coroutine could otherwise read the count up front.

Giving the ingredients back is not the queue's business. It deals in products and units and has no notion here of what was paid for them. What it can do is say precisely what was withdrawn, so onCancelled sits beside onProduced and passes the combo, the product type and the number of units. The combo alone would not do: the fusion side queues everything under ECraftingCombo.None, so there only the product type tells the entries apart. Units are counted as queued units, not as the amount each one yields, since cost is presumably charged per queued unit.

The callback fires after the queue has settled. CancelSlot copies the combo, product and count before RemoveSlot resets the slot, since reading them afterwards would give either nothing or the product that has moved into that place. A handler that refreshes a display therefore finds the row in its final state. A caller that leaves onCancelled unset is simply not told, in the same way as with onProduced.

Cancelling everything could have been folded into Clear, but that would change what Clear does for the crafting manager, which calls it today. It probably calls it when the queue is meant to vanish without compensation, so refunding there could hand out items by surprise. Clear stays silent and its summary says so. CancelAll is the variant that reports each slot. It goes from the back to the front, so that no waiting product is started only to be stopped a moment later.

For addressing I choose the place in the row over a product lookup. Both managers build the queue from their own waitingItems array, so a click on a waiting slot probably maps straight to an index. The thing to keep in mind is that places change when the row closes up, so an index is good only until the next cancellation or finished slot. An index outside the row, or one pointing at an empty slot, gives false and changes nothing, and CanCancel lets a button ask beforehand.

One point still has to be checked in the waiting item itself: that ResetTimer(true) really stops the coroutine held by the slot. The summary of Clear promises that the running timer stops, and the comment in StartFirst says CItemWaiting is where that happens, so I rely on it. If it did not stop, the old timer would fire early on whichever product had moved into first place. The slots further back have no timer to stop, so the flag should make no difference for them.

A test should pin down the running timer above all. Cancelling a slot behind the first must leave the first unit arriving at its original time and exactly once. Cancelling the first slot must give the next product its full production time and never deliver the cancelled one. Beyond that, I would check that taking one unit from a stack of two yields one product, that CancelAll reports every occupied slot once with its full count, that Clear reports none, and that an empty or out-of-range place returns false without a callback.

@@ -8,7 +8,8 @@
 	/// Products waiting to be made, shown in a row of CCraftingItemWaiting slots. The first slot
 	/// runs: after its production time one unit goes to the player's inventory and the next unit
 	/// (or the next slot, moved up) starts. Timers are coroutines on the player, as CItemWaiting
-	/// expects (they stop when the player dies).
+	/// expects (they stop when the player dies). Queued units can be cancelled by their place in
+	/// the row; what was paid for them is the caller's to give back (see onCancelled).
 	/// </summary>
 	public class CProductionQueue
 	{
@@ -17,6 +18,12 @@
 		/// <summary>Called after a unit has reached the inventory.</summary>
 		public System.Action onProduced;
 
+		/// <summary>
+		/// Called after units were cancelled, with their combo, their product and the number of
+		/// units. The queue has already closed up by then.
+		/// </summary>
+		public System.Action<ECraftingCombo, EBlockType, int> onCancelled;
+
 		public CProductionQueue(CCraftingItemWaiting[] pSlots)
 		{
 			slots = pSlots;
@@ -70,7 +77,69 @@
 			return true;
 		}
 
-		/// <summary>Drops everything queued and stops the running timer.</summary>
+		/// <summary>Something is queued at this place in the row.</summary>
+		public bool CanCancel(int pIndex)
+		{
+			return pIndex >= 0 && pIndex < slots.Length && slots[pIndex].IsSetTimer();
+		}
+
+		/// <summary>
+		/// Cancels one unit of a slot. While other units remain, a running timer goes on for them;
+		/// the last unit empties the slot. Returns false when nothing is queued there.
+		/// </summary>
+		public bool CancelUnit(int pIndex)
+		{
+			if (!CanCancel(pIndex))
+			{
+				return false;
+			}
+
+			CCraftingItemWaiting slot = slots[pIndex];
+			if (slot.GetMultiplier() <= 1)
+			{
+				return CancelSlot(pIndex);
+			}
+
+			slot.SubMultiplier();
+			NotifyCancelled(slot.CraftCombo, slot.ProductType, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels all units of a slot; the slots behind it move up. Returns false when nothing is
+		/// queued there.
+		/// </summary>
+		public bool CancelSlot(int pIndex)
+		{
+			if (!CanCancel(pIndex))
+			{
+				return false;
+			}
+
+			// Taken before the slot is emptied, another product may move into it.
+			ECraftingCombo combo = slots[pIndex].CraftCombo;
+			EBlockType product = slots[pIndex].ProductType;
+			int units = slots[pIndex].GetMultiplier();
+
+			RemoveSlot(pIndex, true);
+			NotifyCancelled(combo, product, units);
+			return true;
+		}
+
+		/// <summary>Cancels everything queued, reporting each slot to onCancelled.</summary>
+		public void CancelAll()
+		{
+			// From the back, so that no waiting slot is started in between.
+			for (int i = slots.Length - 1; i >= 0; i--)
+			{
+				CancelSlot(i);
+			}
+		}
+
+		/// <summary>
+		/// Drops everything queued and stops the running timer. The units are lost: onCancelled is
+		/// not called (see CancelAll).
+		/// </summary>
 		public void Clear()
 		{
 			for (int i = 0; i < slots.Length; i++)
@@ -101,6 +170,14 @@
 				}
 			}
 			return -1;
+		}
+
+		private void NotifyCancelled(ECraftingCombo pCombo, EBlockType pProduct, int pUnits)
+		{
+			if (onCancelled != null)
+			{
+				onCancelled(pCombo, pProduct, pUnits);
+			}
 		}
 
 		private void StartFirst()
@@ -116,6 +193,7 @@
 
 			CCraftingItemWaiting first = slots[0];
 			playerManager.AddItem(first.ProductType, first.Amount);
+			// The multiplier is read only now: units may have been cancelled during the wait.
 			if (first.GetMultiplier() > 1)
 			{
 				first.SubMultiplier();
@@ -123,7 +201,7 @@
 			}
 			else
 			{
-				ShiftQueue();
+				RemoveSlot(0, false);
 			}
 
 			if (onProduced != null)
@@ -132,13 +210,11 @@
 			}
 		}
 
-		private void ShiftQueue()
-		{
-			CCraftingItemWaiting first = slots[0];
-
-			// The finished slot is emptied and the rest move up one place.
-			first.ResetTimer(false);
-			for (int i = 0; i < slots.Length - 1; i++)
+		private void RemoveSlot(int pIndex, bool pStopTimer)
+		{
+			// The finished or cancelled slot is emptied and those behind it move up one place.
+			slots[pIndex].ResetTimer(pStopTimer);
+			for (int i = pIndex; i < slots.Length - 1; i++)
 			{
 				if (!slots[i + 1].IsSetTimer())
 				{
@@ -148,7 +224,8 @@
 				slots[i + 1].ResetTimer(false);
 			}
 
-			if (slots[0].IsSetTimer())
+			// When a slot further back was removed, the first one is still running.
+			if (pIndex == 0 && slots[0].IsSetTimer())
 			{
 				StartFirst();
 			}
